Replaying a card play or a target motion for a spectator does work that is thrown away. PlayMove allocates for a hand-hiding step on every call, even when the play goes straight to the inherited motion or is skipped. Both PlayMove and PlayActionMove also ask the competition manager about the watch before looking at viewer flags that often settle the outcome alone. These paths run for each replayed play, so the waste adds up over a long watch or a fast replay. Make them cheaper, with every viewer seeing exactly the same motions as today.

PlayMove and PlayActionMove are the entry points for reproducing a play, so in a spectated battle they run once for each replayed play or target motion. Most of what they do is choose between three outcomes: use the inherited motion, do nothing, or build a custom sequence. The first two should cost almost nothing, because all they need is a couple of flags. At present they cost more than that, for two separate reasons.

The first reason is easy to miss. PlayMove contains a lambda that hides the hand card info and the can-play effect, and that lambda captures the playedCard parameter. When a lambda captures a parameter, C# creates the object holding it at the top of the method, not at the point where the lambda is written. So although the lambda sits under the mutationAfterCardId != 0 test, its capture object is allocated on every call. A play that returns early through the inherited motion pays for it, and so does a choice play that is skipped entirely.

The second reason is the order of the tests. PlayMove begins by asking OCFastCompetitionManager whether this is a watch battle and, if so, fetches the instance a second time to compare OCFastWatchType with NONE. Only after that does it look at IsAdmin, which makes the whole condition false for an admin. PlayActionMove has the same condition in the same order, so an admin viewer always goes through the competition manager there and still ends up with no motion.

In PlayMove there is a further shortcut. Take an opponent card seen by a viewer who is neither admin nor in admin watch. If the competition test passes, the result is the inherited motion. If it fails, the choice skip does not apply, since it needs isPlayer or IsAdmin, and the following check on IsAdminWatch gives the inherited motion anyway. The competition answer makes no difference for that viewer, so I can settle the case from the flags before asking for it.

I therefore read IsAdmin once at the top of PlayMove and work out isOrdinaryOpponentPlay from isPlayer and IsAdminWatch. A non-admin takes the inherited path when that is true, or when the competition watch has type NONE, with the flag tested first so the manager is consulted only when it matters. The choice skip then uses the same isAdmin value. Everything in this decision happens synchronously in one call, so holding the flags in locals does not risk acting on a stale value.

The later check for an opponent card outside admin watch has to stay, even though it looks redundant after the first one. An admin who is not in admin watch passes the first check, because that one requires a non-admin. Such a viewer must still have choice plays with ids skipped, and must still get the inherited motion for the rest. Folding the two checks together would turn a skipped choice play into a replayed one. I probably never meet that flag combination in practice, but nothing here rules it out, so I keep the order and say in the comment who is left.

For the allocation, I move the lambda into a small static method that takes the card. The capture object then belongs to that method and comes into being only when the mutation step is really registered. Copying playedCard to a local inside the if block would have the same effect, but it reads like a pointless variable that someone later tidies away, bringing the cost back. A named method carries its reason with it. The hide calls still run when the sequence plays, not when it is built, because BattleCardView is still read inside the lambda.

PlayActionMove becomes simpler as well as cheaper. Its two tests together say that an admin gets nothing, a non-admin gets the inherited target motion for every opponent card, and for the player's own card only in a NONE-type competition watch. I write it that way round: return for an admin, then one condition for the inherited call. The competition question moves to a private helper used by both methods, which fetches the instance once and reads both properties from it.

Take PlayMove for an opponent card with isChoice false, viewed with IsAdmin and IsAdminWatch both false, in a watch battle whose type is not NONE. Today that allocates the capture object, fetches the competition manager twice, fails the type comparison, fetches GameMgr for IsAdminWatch and finally calls the inherited motion. Under the new lines it fetches GameMgr once, finds isAdmin false and isOrdinaryOpponentPlay true, and calls the same inherited motion with the same arguments. No capture object is made and the competition manager is not touched.

Now take PlayActionMove for the player's own card with IsAdmin true, in a watch battle of type NONE. Today the first test fails on isPlayer, the second fetches the competition manager twice and matches NONE, then fetches GameMgr, finds an admin and does nothing. With the new order the method reads IsAdmin and returns. The result is still no motion.

I considered remembering the competition answer or the admin flag in a field when the action object is created. That would save a little more, but it assumes neither can change during the object's lifetime, which these lines do not establish. Reading them per call keeps the timing as it is. The reordering does assume that the properties are plain reads without side effects, which is probably so but worth checking. ReplayPlayCardAction derives from this class and overrides the selection starts, which I leave alone, so it needs no matching change.

A test should pin the outcomes across all the flags: isPlayer, IsAdmin, IsAdminWatch, a NONE-type watch or not, and a choice play with and without ids. For each combination it should record whether the inherited motion, the custom sequence or nothing happens. The admin without admin watch deserves its own named case. A separate case should check that a non-zero mutationAfterCardId still hides both the hand info and the can-play effect before the card is placed, and that zero registers no such step.

@@ -35,9 +35,15 @@
     /// <param name="isChoice">選択カードのプレイか</param>
     protected override void PlayMove(BattleCardBase playedCard, bool isPlayer = false, List<int> choiceId = null, bool isChoice = false)
     {
-        // A fast-competition watch with watch type NONE and a non-admin viewer uses the inherited
-        // play motion unchanged.
-        if (OCFastCompetitionManager.GetInstance().IsWatchBattle && OCFastCompetitionManager.GetInstance().OCFastWatchType == OCFastCompetitionManager.RoomWatchType.NONE && !GameMgr.GetIns().IsAdmin)
+        var gameMgr = GameMgr.GetIns();
+        bool isAdmin = gameMgr.IsAdmin;
+        // An opponent card outside admin watch never uses the custom sequence below.
+        bool isOrdinaryOpponentPlay = !isPlayer && !gameMgr.IsAdminWatch;
+
+        // A non-admin viewer uses the inherited play motion unchanged for such a card, and for any
+        // card in a fast-competition watch with watch type NONE. The flags are tested first so that
+        // the competition manager is asked only when its answer can change the outcome.
+        if (!isAdmin && (isOrdinaryOpponentPlay || IsNoneTypeFastCompetitionWatch()))
         {
             base.PlayMove(playedCard, isPlayer, choiceId, isChoice);
             return;
@@ -48,16 +54,17 @@
         {
             // A choice play that carries choice ids is skipped entirely for the player's own card
             // or for an admin; nothing is registered in that case.
-            if (isPlayer || GameMgr.GetIns().IsAdmin)
+            if (isPlayer || isAdmin)
             {
                 return;
             }
         }
 
-        //Adminじゃない場合、Watchのプレイヤーの場合は通常のプレイ動作
-        if (!GameMgr.GetIns().IsAdminWatch && !isPlayer)
-        {
-            // A non-admin-watch viewer seeing an opponent card gets the inherited play motion.
+        //AdminWatchじゃない場合、相手のカードは通常のプレイ動作
+        if (isOrdinaryOpponentPlay)
+        {
+            // Only an admin without admin watch is left here; the first check has already sent
+            // every other viewer of such a card to the inherited play motion.
             base.PlayMove(playedCard, isPlayer, choiceId, isChoice);
             return;
         }
@@ -69,10 +76,7 @@
         if(_networkBattleData.GetReceiveData().mutationAfterCardId != 0)
         {
             //ターゲット動作で、進化した場合進化前のカードだったら非表示
-            sequentialVfx.Register(InstantVfx.Create(() => {
-                playedCard.BattleCardView.HideHandCardInfo();
-                playedCard.BattleCardView.HideCanPlayEffect();
-            }));
+            sequentialVfx.Register(CreateHideMutatedHandCardVfx(playedCard));
         }
 
         //cardViewをセットする
@@ -97,20 +101,17 @@
     /// <param name="isPlayer">自分のプレイ判定</param>
     protected override void PlayActionMove(BattleCardBase receivedCard, List<BattleCardBase> targetCards, bool isPlayer = false, List<int> choiceId = null)
     {
-        // An opponent card seen by a non-admin viewer uses the inherited target motion.
-        if (!isPlayer && !GameMgr.GetIns().IsAdmin)
+        // An admin viewer never gets a replayed target motion, so nothing else is looked up.
+        if (GameMgr.GetIns().IsAdmin)
+        {
+            return;
+        }
+
+        // A non-admin viewer gets the inherited target motion for every opponent card, and for the
+        // player's own card only in a fast-competition watch with watch type NONE.
+        if (!isPlayer || IsNoneTypeFastCompetitionWatch())
         {
             base.PlayActionMove(receivedCard, targetCards, isPlayer, choiceId);
-            return;
-        }
-
-        // This test is reached only when isPlayer is true or the viewer is admin, and because it
-        // also needs !IsAdmin it matches only the player's own card in a NONE-type
-        // fast-competition watch. Every other case returns without replaying a target motion.
-        if (OCFastCompetitionManager.GetInstance().IsWatchBattle && OCFastCompetitionManager.GetInstance().OCFastWatchType == OCFastCompetitionManager.RoomWatchType.NONE && !GameMgr.GetIns().IsAdmin)
-        {
-            base.PlayActionMove(receivedCard, targetCards, isPlayer, choiceId);
-            return;
         }
     }
 
@@ -122,6 +123,29 @@
     /// <param name="actionType"></param>
     protected override void SendEcho(BattleCardBase receivedCard, NetworkBattleDefine.PlayActionType actionType)
     {
+    }
+
+    /// <summary>
+    /// 観戦タイプがNONEのFastCompetition観戦か
+    /// </summary>
+    private static bool IsNoneTypeFastCompetitionWatch()
+    {
+        var competitionMgr = OCFastCompetitionManager.GetInstance();
+        return competitionMgr.IsWatchBattle && competitionMgr.OCFastWatchType == OCFastCompetitionManager.RoomWatchType.NONE;
+    }
+
+    /// <summary>
+    /// 進化前の手札カードの情報とプレイ可能エフェクトを非表示にする
+    /// </summary>
+    private static VfxBase CreateHideMutatedHandCardVfx(BattleCardBase playedCard)
+    {
+        // The lambda lives here and not in PlayMove, because capturing PlayMove's parameter would
+        // allocate on every call, including the plays that never register this step.
+        return InstantVfx.Create(() =>
+        {
+            playedCard.BattleCardView.HideHandCardInfo();
+            playedCard.BattleCardView.HideCanPlayEffect();
+        });
     }
 
     #region 選択型
